An attached behaviour can't be switched off for a while. Its setup runs as soon as it is attached and again on every reload, so the only way to pause it is to detach it, after which someone else has to remember the element. Behaviours should have an `IsEnabled` property, true by default and bindable from XAML. Setting it to false should clean up the target but keep the behaviour attached. Setting it back to true should set the target up again, or wait for the next load if the target is currently unloaded. Behaviours that never touch it must act as they do today.

The base class decides when a behaviour's Initialise and Cleanup run, and today only the element has a say in that. Setup hooks Loaded and Unloaded and calls InitialiseCore straight away. OnTargetLoaded calls InitialiseCore again, and OnTargetUnloaded calls CleanupCore. InitialiseCore has a single guard, the `_initialised` flag, which only prevents a double setup. Nothing in that path asks whether anyone wants the behaviour to be active at the moment.

That leaves a gap for anything that should work only some of the time, such as scrolling a selection into view except while the user is editing. The way out today is to detach and attach again. BehaviourCollection makes those calls itself, so a view that wants a pause has to work around the collection or take the behaviour out of it. It also has to keep hold of the element, because a detached behaviour presumably no longer knows its target.

What I want is a second input next to the element's own lifetime: a switch on the behaviour. The target should be initialised when the element is ready for it and the switch is on, and cleaned up otherwise. The existing Initialise and Cleanup pair already has to tolerate being repeated, as the comment in InitialiseCore says, so subclasses need no new hook. Turning a behaviour off looks to them just like an unload, and turning it on looks like a reload.

I make the switch a dependency property called IsEnabled, with a default of true. The class derives from Animatable, so it is a DependencyObject already, and a registered property gives XAML, bindings and styles a way to set it. A plain CLR property would be shorter, but it could not be the target of a binding, and a binding to view state is the most natural use. The cost is a public IsEnabledProperty field that becomes part of the surface of every derived behaviour.

The alternative the code suggests is to leave this to subclasses, each checking a flag inside its own event handlers. That would repeat the same test in every behaviour, and the handlers would still be hooked while the behaviour is meant to be off. Calling Detach from inside the setter is also tempting, but Target would then stop answering and the behaviour would need a second place to remember the element. Keeping the target and running only the cleanup avoids both.

The gate goes into InitialiseCore, where the guard becomes `_initialised || !IsEnabled`. Both Setup and OnTargetLoaded go through that method, so one condition covers attaching while disabled and reloading while disabled. Since `_initialised` is not set on the early return, the later pass after enabling is not mistaken for a duplicate. Cleanup needs no matching condition, because a behaviour that was never initialised has nothing to undo, and the summary on `_initialised` says the flag guards that side too.

The less obvious part is enabling while the element is unloaded. Today an unloaded element has been cleaned up and gets set up again only on Loaded. If the setter simply called InitialiseCore, it would hook an element that is out of the tree, and no further Unloaded would come to undo it. So I need to know whether the behaviour would be initialised right now had it never been disabled, and `_initialised` cannot tell me, because it is false both when unloaded and when disabled.

Reading the element's own IsLoaded looks like an answer, but it gives a different result from the present code in one case. Setup calls InitialiseCore at attach time without checking for loading, so a behaviour attached to an element that has not loaded yet is live at once. With IsLoaded as the test, disabling and enabling in that window would leave it off until Loaded, although it had been on a moment before. A private `_targetReady` flag follows the class's own rule instead: true from attach or Loaded, false from Unloaded.

Take a behaviour attached to an element, with a subclass that counts its calls. Under the present lines, attaching gives one Initialise, the first Loaded adds none, and nothing short of an unload or a detach leads to Cleanup. Under the new lines, setting IsEnabled to false after the attach gives one Cleanup, and a Loaded that arrives while it is off still leaves Initialise at one. Setting it to true then brings Initialise to two, and Target returns the same element throughout.

The second sequence is attach, disable, Unloaded, enable, Loaded. The counts go to one Initialise at attach and one Cleanup on disabling. Unloaded changes only `_targetReady`, to false. Enabling then does nothing because the target is not ready, and Loaded sets the flag and brings Initialise to two. If the property is never touched, the guard in InitialiseCore comes out exactly as it does now, so attach, Unloaded and Loaded still give two Initialise calls and one Cleanup.

The value can also change when there is no target at all: in XAML before the behaviour is attached, on a copy made through the Freezable machinery, or after the element has been collected. ApplyIsEnabled asks for the target first and returns when there is none, and a later attach reads the current value through InitialiseCore. A copy carries the setting but no target, so it stays quiet. If an element is collected while initialised, `_initialised` probably stays set as it does today; that is a separate matter and I leave it alone.

A bound value may resolve only after the behaviour is attached. The default of true applies first in that case, so a behaviour whose binding yields false can see one Initialise followed by one Cleanup. That is acceptable, because subclasses must already cope with an element that loads and unloads. Setting the property on a frozen behaviour throws, which is normal for a Freezable and in keeping with a class that is otherwise attached through writes.

The wording around the lifecycle has to keep up. The remark in OnTargetUnloaded that the behaviour comes back on reload is now true only if it is enabled by then, and the comment in InitialiseCore has to list re-enabling as a further reason for repeated setup. I also say on the abstract Initialise and Cleanup that switching the property leads to them, since authors of subclasses read those first. One thing to check is whether any derived behaviour already declares its own IsEnabled, which would hide this one with a compiler warning.

Tests should use a small concrete behaviour that counts calls and raise Loaded and Unloaded on a plain FrameworkElement. They should pin the two sequences above, attaching while disabled, and a detach while disabled that runs no Cleanup. They should also check that setting the same value twice does nothing, that disabling and enabling before the first Loaded sets the target up at once, and that a default behaviour keeps its current counts.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Represents the base class that all behaviours should derive from.
     /// </summary>
+    /// <remarks>
+    /// An attached behaviour can be switched off with <see cref="IsEnabled"/>, and back on
+    /// again, without losing its target.
+    /// </remarks>
     public abstract class Behaviour : Animatable
     {
         /// <summary>
+        /// Identifies the <see cref="IsEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register(
+                "IsEnabled",
+                typeof(bool),
+                typeof(Behaviour),
+                new PropertyMetadata(true, OnIsEnabledChanged));
+
+        /// <summary>
         /// Attach rejects any target this type cannot be assigned from.
         /// </summary>
         private readonly Type _supportedType;
@@ -19,6 +33,12 @@
         /// </summary>
         private bool _initialised;
         /// <summary>
+        /// True from attach or Loaded until Unloaded, whether or not the behaviour is enabled, so
+        /// that enabling it while the target is unloaded waits for Loaded. Only meaningful while
+        /// there is a target.
+        /// </summary>
+        private bool _targetReady;
+        /// <summary>
         /// Weak, so a behaviour held elsewhere does not keep a discarded element alive; Target
         /// turns null once it is collected.
         /// </summary>
@@ -44,8 +64,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the behaviour acts on its target.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Setting this to false cleans up the target but leaves the
+        /// behaviour attached, so <see cref="Target"/> is unaffected. Setting it back to true
+        /// initialises the target again, or waits for the target to be loaded if it is
+        /// currently unloaded.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Attaches the behaviour to the specified object.
         /// </summary>
+        /// <remarks>
+        /// The object is initialised at once if <see cref="IsEnabled"/> is true; otherwise it is
+        /// left alone until the behaviour is enabled.
+        /// </remarks>
         /// <param name="target">
         /// The <see cref="System.Windows.UIElement"/> that the behaviour will be attached
         /// to.
@@ -97,6 +136,10 @@
         /// <param name="target">
         /// The object that the behaviour is being detached from.
         /// </param>
+        /// <remarks>
+        /// Also called when the target is unloaded and when <see cref="IsEnabled"/> is set to
+        /// false, in which cases the behaviour stays attached.
+        /// </remarks>
         protected abstract void Cleanup(FrameworkElement target);
 
         /// <summary>
@@ -105,6 +148,10 @@
         /// <param name="target">
         /// The object that the behaviour is being attached to.
         /// </param>
+        /// <remarks>
+        /// Only called while <see cref="IsEnabled"/> is true, and called again for the same
+        /// target when it is reloaded or the behaviour is re-enabled.
+        /// </remarks>
         protected abstract void Initialise(FrameworkElement target);
 
         /// <summary>
@@ -168,15 +215,56 @@
         /// </param>
         private void InitialiseCore(FrameworkElement target)
         {
-            if (_initialised)
+            // A disabled behaviour stays attached but leaves its target alone; ApplyIsEnabled
+            // comes back here once it is enabled.
+            if (_initialised || !IsEnabled)
             {
                 return;
             }
 
             _initialised = true;
-            // Runs at attach time and again on each Loaded after an Unloaded, so subclasses must
-            // allow repeated setup and cleanup.
+            // Runs at attach time, again on each Loaded after an Unloaded, and again each time the
+            // behaviour is re-enabled, so subclasses must allow repeated setup and cleanup.
             Initialise(target);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="IsEnabled"/> dependency property changes.
+        /// </summary>
+        /// <param name="d">
+        /// The behaviour whose property has changed.
+        /// </param>
+        /// <param name="e">
+        /// The event data for the property change.
+        /// </param>
+        private static void OnIsEnabledChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Behaviour)d).ApplyIsEnabled();
+        }
+
+        /// <summary>
+        /// Brings the current target, if there is one, in line with the value of
+        /// <see cref="IsEnabled"/>.
+        /// </summary>
+        private void ApplyIsEnabled()
+        {
+            FrameworkElement target = GetTarget();
+            if (target == null)
+            {
+                // Nothing to act on; the value is read again when a target is attached.
+                return;
+            }
+
+            if (!IsEnabled)
+            {
+                CleanupCore(target);
+            }
+            else if (_targetReady)
+            {
+                // An unloaded target is left for OnTargetLoaded to initialise.
+                InitialiseCore(target);
+            }
         }
 
         /// <summary>
@@ -215,7 +303,8 @@
         private void OnTargetUnloaded(object sender, RoutedEventArgs e)
         {
             // Unloading cleans up but keeps the target; the Loaded handler stays hooked so the
-            // behaviour comes back when the element is reloaded.
+            // behaviour comes back when the element is reloaded, provided it is enabled by then.
+            _targetReady = false;
             CleanupCore(sender as FrameworkElement);
         }
 
@@ -230,6 +319,8 @@
         /// </param>
         private void OnTargetLoaded(object sender, RoutedEventArgs e)
         {
+            // Recorded even while disabled, so that enabling later initialises straight away.
+            _targetReady = true;
             InitialiseCore(sender as FrameworkElement);
         }
 
@@ -243,6 +334,8 @@
         {
             target.Loaded += OnTargetLoaded;
             target.Unloaded += OnTargetUnloaded;
+            // A newly attached target counts as ready even if it has not been loaded yet.
+            _targetReady = true;
             InitialiseCore(target);
         }
 
